Type tells MS_Organize.exe where to work by naming the action directory relative to the system temp path or the data directory, but it never checks that the directory lies under either. A foreign directory is cut at an arbitrary character, a sibling such as C:\Temp2 counts as lying under C:\Temp, and a temp directory spelled in different case is missed. Match whole folder names regardless of case, and reject a directory under neither root with an ArgumentException naming it and both roots, before any file is written or deleted. Arguments for directories that are handled correctly today must stay identical.

The process that finds the PDF type gets a single argument: one prefix character and the remainder of the action directory after a root. "1" stands for the system temp path and "0" for the data directory. The present expression asks only whether the directory starts with the temp root. If it does not, the code assumes the data directory and takes Substring(dataRoot.Length), with nothing to confirm that the directory begins with dataRoot at all. That unchecked assumption is the root of the problem.

Take a temp root of C:\Temp and a data root of C:\MetaServer\Data, which is 18 characters long. For D:\Work\Documents\Job7 the temp test fails, the first 18 characters are dropped, and the argument becomes "0Job7". That looks like a proper argument but has nothing to do with the directory that holds the request. The process then probably looks somewhere under the data directory, and whatever failure follows says nothing about the real cause. With the new check the same directory matches neither root, and Type throws an ArgumentException that names the directory and both roots.

The temp test has two faults of its own. It is a plain StartsWith, which is case-sensitive, whereas Windows paths normally are not. With the same roots, c:\temp\Job7 fails the test, falls to the data branch, and Substring(18) on a 12-character string throws ArgumentOutOfRangeException. This is a perfectly good temp directory, and it ought to give "1\Job7". Comparing with StringComparison.OrdinalIgnoreCase gives exactly that, and it also takes the current culture out of a path comparison, where it has no business.

The other fault is that a text prefix is not a parent folder. C:\Temp2\Job7 starts with C:\Temp, so today it gives "12\Job7". If the process simply glues the remainder onto its own temp root, this may even land in the right place by accident, but the prefix still claims something untrue. I want the character after the root to be a separator, so that C:\Temp2 counts as its own folder. If C:\Temp2 happens to be the data root, the result becomes "0\Job7"; if it is neither root, the directory is refused. That is a deliberate narrowing, and the task says so.

I put the test into a small helper, LiesUnder, because both roots need the same question answered. The details matter there. The temp root has its backslashes trimmed, so its remainder starts with a separator. The data root is used just as GetSpecialName returns it, and I do not know that it never ends in a separator. If it did, the remainder would start directly with the folder name, and insisting on a separator at that position would refuse a valid directory. So the helper also accepts a root whose own last character is a separator. It leaves the cut position alone, so the argument is the same as today in both forms.

A directory equal to the root is the remaining boundary case. Today it gives a bare "1" or "0", since the substring is empty. I keep that, because it is a truthful description of the directory and I see no reason to start refusing it. The helper has to return before indexing past the end of the string in this case, which is why the length comparison comes before the separator test.

I considered running both paths through Path.GetFullPath before comparing. That would tidy up relative segments, but it could also change the text handed to the process, and the receiving side has to rebuild the path from that text. Leaving the strings as they are and changing only the decision is safer: any directory that is correctly placed today keeps its argument character for character. For the same reason I keep the temp root first, so it still wins when the data directory lies beneath the temp path.

Where the check happens matters as well. At present the argument is computed after the request has been written to Document.CBMSOrganize and after the progress file has been deleted. A refusal at that point would leave a request behind in a directory we have just declared unusable. I therefore work the argument out as the first thing in Type, so a rejected directory is left untouched. Nothing in the calculation depends on the files, so moving it is harmless for valid directories.

For the failure I choose ArgumentException. The fault lies in what was passed in, and no process has run, so an exception about the external program would mislead. It also fits the accidental failure of today, because ArgumentOutOfRangeException derives from ArgumentException, and a handler for the base type still catches both. Callers in the extract rules and the server actions pass their document action temp directory, which probably always sits under one of the two roots; whether any installation relocates it elsewhere still has to be checked.

The comments have to follow the code. The explanation of the prefix moves next to the calculation and now describes both roots, and the header mentions the check that precedes the request. I leave the quoting of the argument alone: a path containing spaces is a separate question that depends on how the process reads its command line, and that reading still has to be checked before anyone touches it.

Tests should pin down the argument for a directory directly under each root, under the temp root in different case, equal to a root, and under a data root with a trailing separator. They should also cover the sibling folder and a directory under neither root, asserting for the latter that an ArgumentException is thrown and that neither a new request nor a deletion has happened. The unchanged value "1\Job7" for C:\Temp\Job7 is the most important one, since the process on the other side relies on it.

@@ -1,6 +1,8 @@
 /*
  * Finds a PDF's type by running a separate process that exchanges files with this code in a
- * per-action temp directory. Type writes a "GetPdfType" request (format version 1, then the file
+ * per-action temp directory. Type first checks that the directory lies under the system temp path
+ * or the data directory, the only two roots that can be named to the process, and throws an
+ * ArgumentException otherwise. It writes a "GetPdfType" request (format version 1, then the file
  * name) to Document.CBMSOrganize and deletes any stale results and progress files. It then runs
  * MS_Organize.exe and, if the process exits with code zero, reads the type back from
  * Results.CBMSOrganize. Apply reads the request fields that follow the label and writes a results
@@ -18,8 +20,13 @@
 {
   public class PdfFile
   {
+    // Throws an ArgumentException when documentActionTempDirectory lies under neither the system temp
+    // path nor the data directory.
     public static PdfType Type(string documentActionTempDirectory, string documentStringId, string tempPdfFileName)
     {
+      // Worked out before any file is written or deleted, so a rejected directory stays untouched.
+      var workingDirectory = GetWorkingDirectoryArgument(documentActionTempDirectory);
+
       using (var writer = new TextSerializer(Path.Combine(documentActionTempDirectory, "Document.CBMSOrganize")))
       {
         writer.Write("GetPdfType");
@@ -32,13 +39,6 @@
 
       var progressFileName = Path.Combine(documentActionTempDirectory, "GetPdfType.CBMSProgress");
       RaltaVik.Utilities.DeleteFile(progressFileName);
-
-      var tempDirectoryRoot = Path.GetTempPath().Trim('\\');
-      var dataRoot = MsEnvironment.GetSpecialName(MsEnvironment.SpecialName.ModuleDataDataDirectory, "MetaServer", "");
-      // The directory is passed relative to its root, with a one-character prefix: "1" when it
-      // lies under the system temp path, otherwise "0" and the part after the data directory. For
-      // example, root C:\Temp and directory C:\Temp\Job7 give "1\Job7".
-      var workingDirectory = documentActionTempDirectory.StartsWith(tempDirectoryRoot) ? "1" + documentActionTempDirectory.Substring(tempDirectoryRoot.Length) : "0" + documentActionTempDirectory.Substring(dataRoot.Length);
 
       using (var process = new Process { StartInfo = { FileName = "MS_Organize.exe", Arguments = workingDirectory, WindowStyle = ProcessWindowStyle.Normal, UseShellExecute = false } })
       {
@@ -78,6 +78,28 @@
       return type;
     }
 
+    // The directory is passed relative to its root, with a one-character prefix: "1" and the part
+    // after the system temp path, or "0" and the part after the data directory. For example, root
+    // C:\Temp and directory C:\Temp\Job7 give "1\Job7". The temp path is tried first, so it wins
+    // when the data directory lies beneath it.
+    private static string GetWorkingDirectoryArgument(string documentActionTempDirectory)
+    {
+      var tempDirectoryRoot = Path.GetTempPath().Trim('\\');
+      var dataRoot = MsEnvironment.GetSpecialName(MsEnvironment.SpecialName.ModuleDataDataDirectory, "MetaServer", "");
+
+      if (LiesUnder(documentActionTempDirectory, tempDirectoryRoot))
+      {
+        return "1" + documentActionTempDirectory.Substring(tempDirectoryRoot.Length);
+      }
+
+      if (LiesUnder(documentActionTempDirectory, dataRoot))
+      {
+        return "0" + documentActionTempDirectory.Substring(dataRoot.Length);
+      }
+
+      throw new ArgumentException($"Directory '{documentActionTempDirectory}' lies under neither '{tempDirectoryRoot}' nor '{dataRoot}'.", nameof(documentActionTempDirectory));
+    }
+
     public static void Apply(string documentActionTempDirectory, string label, TextDeserializer reader)
     {
       var version = reader.ReadInt32();
@@ -98,5 +120,28 @@
         throw new DeserializeException("GetPdfType", label, version);
       }
     }
+
+    // Compares whole folder names and ignores case: C:\Temp2 does not lie under C:\Temp, but
+    // c:\temp\Job7 does. A directory equal to the root counts as lying under it.
+    private static bool LiesUnder(string directory, string root)
+    {
+      if (!directory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      if (directory.Length == root.Length)
+      {
+        return true;
+      }
+
+      // The separator may also be the last character of the root itself.
+      return IsSeparator(directory[root.Length]) || (root.Length > 0 && IsSeparator(root[root.Length - 1]));
+    }
+
+    private static bool IsSeparator(char c)
+    {
+      return Path.DirectorySeparatorChar == c || Path.AltDirectorySeparatorChar == c;
+    }
   }
 }
